Each time the WV-100APT form is produced, its fixed column query and its two file paths are assembled step by step at run time. The text built so far is copied again at every step and then thrown away. Producing the form should not repeat this string work for every return. The query text and both paths must come out exactly as they do today.

The select statement in `strSqlQuery` never varies, yet it is put together as if it did. It starts from one literal and is then extended by fifteen `+=` statements. C# strings are immutable, so each `+=` allocates a new string and copies everything gathered so far plus the new piece. The compiler does not merge separate assignments to a field, so all fifteen concatenations happen on every run, and all but the last result are garbage. The two paths have a smaller version of the same habit: `mstrOriPDFName` and `mstrOutPDFName` each receive a folder first and are then rebuilt with the file name.

The first two pieces of the query show the cost. The opening literal is 121 characters and the next is 95, so the first `+=` allocates a 216-character string. Those 216 characters are then copied again by each of the fourteen appends that follow. If the same pieces are joined with `+` inside one expression, every operand is a literal, so the compiler folds them into a single constant. At run time only a reference is assigned. I considered a `StringBuilder`, but it would still copy the pieces on every call to produce text that is already known at compile time. Keeping one piece per source line also leaves the column list as readable as it is now.

The paths do depend on run-time values, so they cannot become constants, but each needs only one concatenation. With a start path of `C:\App`, `mstrEIN` of `123` and a prefix of `A_`, the present code first stores `C:\App\Returns\123\` and then `C:\App\Returns\123\A_wv_scorp_spf_100apt.pdf`. The single expression produces only the second value. Likewise, `mstrOriPDFName` goes straight to `C:\App\Original\wv_scorp_spf_100apt.pdf`, because the folder and the file name fold into one literal. A null `mstrEIN` or prefix still counts as empty text, as it does in any string concatenation.

What must not move is the content. `XMLFormConnect.XMLQuery` has to receive the same characters, including the leading comma on each continuation piece and the space before `from`. I also keep `wv_100apt_wv_non_schdP` and every other column, because `dtResData` is shared state and trimming the select list would be a different decision. Both paths are still complete before `CreatePDF` runs. The only difference in the fields is that they no longer hold half-built values along the way, which probably matters to nobody, since no other call happens between those assignments.

The gain is modest: the database round trip and the PDF work probably dominate the total time. Still, the saving comes at no cost in behaviour and applies to each form produced. A test should compare the finished `strSqlQuery` with the present text character for character, and check both paths for a known start path, EIN and prefix, including an empty prefix.

@@ -29,22 +29,24 @@
             // Every column is named by hand. Later reads look columns up by name, so the order
             // here does not matter. However, a column read below but dropped from this list makes
             // that DataRow lookup throw.
-            strSqlQuery = "select wv_100apt_all_gros_rent,wv_100apt_wv_gros_rent,wv_100apt_all_rel_rent,wv_100apt_wv_rel_rent,wv_100apt_all_net_rent";
-            strSqlQuery += ",wv_100apt_wv_net_rent,wv_100apt_all_gros_royal,wv_100apt_wv_gros_royal,wv_100apt_all_rel_royal";
-            strSqlQuery += ",wv_100apt_wv_rel_royal,wv_100apt_all_net_royal,wv_100apt_wv_net_royal,wv_100apt_all_gros_capgain";
-            strSqlQuery += ",wv_100apt_wv_gros_capgain,wv_100apt_all_rel_capgain,wv_100apt_wv_rel_capgain,wv_100apt_all_net_capgain";
-            strSqlQuery += ",wv_100apt_wv_net_capgain,wv_100apt_all_gros_int,wv_100apt_wv_gros_int,wv_100apt_all_rel_int,wv_100apt_wv_rel_int";
-            strSqlQuery += ",wv_100apt_all_net_int,wv_100apt_wv_net_int,wv_100apt_all_gros_div,wv_100apt_wv_gros_div,wv_100apt_all_rel_div";
-            strSqlQuery += ",wv_100apt_wv_rel_div,wv_100apt_all_net_div,wv_100apt_wv_net_div,wv_100apt_all_gros_patent,wv_100apt_wv_gros_patent";
-            strSqlQuery += ",wv_100apt_all_rel_patent,wv_100apt_wv_rel_patent,wv_100apt_all_net_patent,wv_100apt_wv_net_patent";
-            strSqlQuery += ",wv_100apt_all_gros_gain,wv_100apt_wv_gros_gain,wv_100apt_all_rel_gain,wv_100apt_wv_rel_gain,wv_100apt_all_net_gain";
-            strSqlQuery += ",wv_100apt_wv_net_gain,wv_100apt_wv_pship_schdP,wv_100apt_all_non_schdP,wv_100apt_wv_non_uni_inc,wv_100apt_all_non_uni_inc";
-            strSqlQuery += ",wv_100apt_wv_non_schdP,wv_100apt_net_buss_inc";
-            strSqlQuery += ",wv_100apt_wv_tot_prop,wv_100apt_all_tot_prop,wv_100apt_dec_tot_prop,wv_100apt_wv_tot_pay,wv_100apt_all_tot_pay";
-            strSqlQuery += ",wv_100apt_dec_tot_pay,wv_100apt_wv_tot_sales,wv_100apt_all_tot_sales,wv_100apt_all_sales_pur,wv_100apt_wv_adj_tot";
-            strSqlQuery += ",wv_100apt_all_adj_tot,wv_100apt_dec_adj_tot,wv_100apt_dec_tot,wv_100apt_app_factor,wv_100apt_wv_veh_mile";
-            strSqlQuery += ",wv_100apt_all_veh_mile,wv_100apt_dec_veh_mile,wv_100apt_wv_gros_recpt,wv_100apt_all_gros_recpt";
-            strSqlQuery += ",wv_100apt_dec_gros_recpt,wv_100apt_wv_tot_sale_pur from wv_scorp_100apt";
+            // The pieces are joined in one expression so that the compiler folds them into a
+            // single constant and nothing is concatenated at run time.
+            strSqlQuery = "select wv_100apt_all_gros_rent,wv_100apt_wv_gros_rent,wv_100apt_all_rel_rent,wv_100apt_wv_rel_rent,wv_100apt_all_net_rent"
+                + ",wv_100apt_wv_net_rent,wv_100apt_all_gros_royal,wv_100apt_wv_gros_royal,wv_100apt_all_rel_royal"
+                + ",wv_100apt_wv_rel_royal,wv_100apt_all_net_royal,wv_100apt_wv_net_royal,wv_100apt_all_gros_capgain"
+                + ",wv_100apt_wv_gros_capgain,wv_100apt_all_rel_capgain,wv_100apt_wv_rel_capgain,wv_100apt_all_net_capgain"
+                + ",wv_100apt_wv_net_capgain,wv_100apt_all_gros_int,wv_100apt_wv_gros_int,wv_100apt_all_rel_int,wv_100apt_wv_rel_int"
+                + ",wv_100apt_all_net_int,wv_100apt_wv_net_int,wv_100apt_all_gros_div,wv_100apt_wv_gros_div,wv_100apt_all_rel_div"
+                + ",wv_100apt_wv_rel_div,wv_100apt_all_net_div,wv_100apt_wv_net_div,wv_100apt_all_gros_patent,wv_100apt_wv_gros_patent"
+                + ",wv_100apt_all_rel_patent,wv_100apt_wv_rel_patent,wv_100apt_all_net_patent,wv_100apt_wv_net_patent"
+                + ",wv_100apt_all_gros_gain,wv_100apt_wv_gros_gain,wv_100apt_all_rel_gain,wv_100apt_wv_rel_gain,wv_100apt_all_net_gain"
+                + ",wv_100apt_wv_net_gain,wv_100apt_wv_pship_schdP,wv_100apt_all_non_schdP,wv_100apt_wv_non_uni_inc,wv_100apt_all_non_uni_inc"
+                + ",wv_100apt_wv_non_schdP,wv_100apt_net_buss_inc"
+                + ",wv_100apt_wv_tot_prop,wv_100apt_all_tot_prop,wv_100apt_dec_tot_prop,wv_100apt_wv_tot_pay,wv_100apt_all_tot_pay"
+                + ",wv_100apt_dec_tot_pay,wv_100apt_wv_tot_sales,wv_100apt_all_tot_sales,wv_100apt_all_sales_pur,wv_100apt_wv_adj_tot"
+                + ",wv_100apt_all_adj_tot,wv_100apt_dec_adj_tot,wv_100apt_dec_tot,wv_100apt_app_factor,wv_100apt_wv_veh_mile"
+                + ",wv_100apt_all_veh_mile,wv_100apt_dec_veh_mile,wv_100apt_wv_gros_recpt,wv_100apt_all_gros_recpt"
+                + ",wv_100apt_dec_gros_recpt,wv_100apt_wv_tot_sale_pur from wv_scorp_100apt";
             // Only Rows[0] of the result is used below, so when the query returns several rows all
             // but the first are ignored.
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
@@ -128,13 +130,11 @@
                 wv_100apt_dec_gros_recpt = dtResData.Rows[0]["wv_100apt_dec_gros_recpt"].ToString();
             }
             //Page 1
-            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Original\";
             // The template comes from an Original folder under the start path, and the output goes
             // into a folder named by mstrEIN under Returns. With prefix "A_", the output path ends
             // in \Returns\ followed by the EIN, then \A_wv_scorp_spf_100apt.pdf.
-            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + @"\";
-            mstrOriPDFName += "wv_scorp_spf_100apt.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "wv_scorp_spf_100apt.pdf";
+            mstrOriPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Original\wv_scorp_spf_100apt.pdf";
+            mstrOutPDFName = NorsaVo.TalviRel.BraneNo.gstrApplicationStartPath + @"\Returns\" + mstrEIN + @"\" + mstrOutPDFPrefix + "wv_scorp_spf_100apt.pdf";
             // CreatePDF is called only after both paths are complete. Right after it, mobjPDF and
             // mintPDFpdi are used to open template pages, so the call has to leave both ready.
             CreatePDF();
